A DOUT threshold typed with the wrong decimal separator is silently read as a different number: "1,5" counts as 15 under US settings. NaN also passes as a threshold. Such entries should be refused as invalid, since the threshold decides when an output closes.

The threshold text goes through the short form of float.TryParse in two places: the row check, where it sits between the condition and fail state checks, and the per-column validity switch under COL.THRESHOLD. That overload uses the current culture and also allows group separators, and .NET does not care where those separators stand. With US settings "1,5" therefore parses to 15 and both places call it valid; with German settings "1.5" does the same. The overload also accepts the culture's NaN symbol, and on newer runtimes a number too large for a float comes back as infinity instead of failing.

I want one definition of a valid threshold used in both places, because a cell that looks fine while its row is refused, or the reverse, would be confusing. The helper parses with NumberStyles.Float, which still takes surrounding blanks, a sign, a decimal separator and an exponent, but no group separators. It then requires a finite result. I keep the current culture rather than switching to the invariant one: someone whose system writes 1,5 should go on doing so, and the thresholds filled in from the gateway are probably formatted in that culture too.

Under US settings, "1,5" gives 15 today and is refused afterwards; "1.5" gives 1.5 both before and after. "NaN" passes today and fails afterwards. The visible cost is that a deliberate "1,000" is also refused and has to be typed as 1000. I accept that, because the parser cannot tell it from a misplaced decimal comma. Exponent forms such as "1E+07" still parse, which matters because large floats can be displayed that way.

An empty threshold fails to parse before and after, so the empty-row test needs no change. If a gateway rule ever holds NaN, its cell now counts as invalid until someone corrects it, which seems right. A test should fix the culture and pin "1,5", "1.5", "1E+07" and "NaN" for both the row check and the cell check.

@@ -242,7 +242,7 @@
                   RegisterType.TryParse(CellText(row, COL.SRC_REG_TYPE), out registerType) &&
                   (dataTypeText == sfRSD.typeBOOLEAN[0] || DataType.TryParse(dataTypeText, out dataType)) &&
                   Conditions.Contains(CellText(row, COL.CONDITION)) &&
-                  float.TryParse(CellText(row, COL.THRESHOLD), out threshold) &&
+                  TryParseThreshold(CellText(row, COL.THRESHOLD), out threshold) &&
                   FailStates.Contains(CellText(row, COL.FAIL_STATE))))
             {
                 return false;
@@ -255,6 +255,17 @@
             if (dataType != null)
                 source.DataType = dataType;
             return true;
+        }
+
+        /// <summary>
+        /// Parses a threshold in the user's culture. Group separators are refused, because "1,5"
+        /// would otherwise read as 15 where the comma is not the decimal separator. NaN and the
+        /// infinities are refused too, because they are no usable limit.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out float threshold)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out threshold) &&
+                !float.IsNaN(threshold) && !float.IsInfinity(threshold);
         }
 
         private bool RowIsEmpty(int row)
@@ -339,7 +350,7 @@
                         valid = Conditions.Contains(text);
                         break;
                     case COL.THRESHOLD:
-                        valid = float.TryParse(text, out f);
+                        valid = TryParseThreshold(text, out f);
                         break;
                     case COL.FAIL_STATE:
                         valid = FailStates.Contains(text);
